Construction placement only ever treats material suppliers as obstacles. Because the generic check for other entities does not apply here, a plant or enclosure that should also keep clear of some other kind of entity has no way to say so, and its placement is accepted on top of it. Let whoever sets up a construction's placement rule name further entity types that block it, in addition to material suppliers. A construction must not count as its own obstacle under those extra types. Constructions that name nothing extra must be judged exactly as they are today.

FindInvalidCells decides per occupied cell, and its notion of an obstacle is a single query against `_blockingGameEntityTypes`, a static array that holds only `GameEntityTypeStone.MATERIAL_SUPPLIER`. If the query returns anything, `entityBlocked` becomes true. The header comment states that this method replaces the base cell rule, so the generic test for other entities does not come to the rescue. Whatever is not a material supplier is simply not an obstacle here, unless the ground itself objects.

The constructor takes an entity and an instance manager and hands both to the base. There is no place to express that one construction is pickier than another. I know that both PlantFactory and EnclosureFactory build the module with just those two arguments, so plants and enclosures are bound to the same list, although they could reasonably want different obstacles.

The quick way would be to add more types to the static array. I do not want that, because the array is shared by every instance: a type added for the sake of enclosures would immediately block plants too, and existing layouts would start being refused. Going back to the base cell rule is no better, since the class deliberately replaces it and that would bring the extension position test along. The extra types belong to the individual module, so I give them to a second constructor and keep them in an instance field. The existing constructor stays as it is, which keeps both factories compiling and behaving as they do now.

Take an enclosure covering cells A and B, where both cells have ground that accepts it and another enclosure stands on B. Under the present lines the supplier query at B is empty, `entityBlocked` is false, and B is not reported. If the module is built with the enclosure's entity type as an extra type, the supplier query at B is still empty, but the second query finds the other enclosure and B goes into `invalidCells`. A has no foreign enclosure on it and stays valid.

With a material supplier on A instead, the present lines report A, and the new ones report A as well, whether or not extra types are named. The supplier query comes first and settles the answer on its own. The extra types can therefore only add refused cells and never excuse one, which is what I want from an addition to a fixed rule.

The same example shows the one trap. Once a construction can name its own type, the entity manager may return the very entity being placed for the cells it occupies; whether it is registered there during placement still has to be checked. If it is, every cell would be refused and the construction could never be placed. I therefore ignore `_entity` in the second query, comparing by reference so that another entity of the same type still counts. I leave the supplier query without that exception on purpose, because adding it there could change today's answer for a construction that is itself a supplier.

Two smaller points concern the default case. The field starts as an empty array through its initializer, which runs before the base constructor, so it is never null even if the base were to ask for invalid cells that early. When the array is empty, I return before making the second query. That spares a lookup per cell for the existing callers, and it also means I need not know how the entity manager treats an empty type filter; some such methods read it as "no filter", which would be quite wrong here.

The obstacle decision now has two steps, so I move it into a small private method and let the loop just assign its result to `entityBlocked`. The ground checks next to it stay as they are, and a cell is still added at most once however many reasons apply. The header, the summary on the static array and the comment above the loop all speak as though suppliers were the whole story, so they need to mention the extra types. PlacementCanceled needs no part in this: an obstacle makes a cell invalid, and does not cancel the placement.

A test should pin down four things: with the two-argument constructor, only a supplier blocks and an entity of some other type does not; with an extra type named, an entity of that type refuses exactly the cells it stands on; a supplier still blocks in that setup; and a construction that names its own type is not blocked by itself but is blocked by a second one of its kind. Using at least two occupied cells matters, so that the test notices if the whole footprint is refused instead of the one cell.

@@ -1,6 +1,7 @@
 /*
  * Decides where a construction may be placed by checking each occupied cell against the ground
- * entities beneath it and any material supplier standing there. FindInvalidCells replaces the base
+ * entities beneath it and any blocking entity standing there. Material suppliers always block;
+ * further blocking types can be named per construction. FindInvalidCells replaces the base
  * cell rule, so the generic test for other entities and unlocked extension positions is not
  * applied here. PlacementCanceled runs the base check first and then lets every GroundDataProvider
  * on the grounds below veto the placement. Both methods run the same per-cell entity-manager query
@@ -22,9 +23,29 @@
     }
 
     /// <summary>
-    /// Any entity of these types on a cell blocks construction there.
+    /// Creates a module for a construction that is blocked by further entity types as well.
+    /// </summary>
+    /// <param name="entity">The construction to be placed.</param>
+    /// <param name="instanceManager">The instance manager handed to the base module.</param>
+    /// <param name="additionalBlockingTypes">
+    /// Types that block this construction in addition to the ones that block every construction.
+    /// </param>
+    public ConstructionPlacableModule(GameEntity entity, IInstanceManager instanceManager,
+        params GameEntityType[] additionalBlockingTypes)
+        : this(entity, instanceManager) {
+        _additionalBlockingTypes = additionalBlockingTypes;
+    }
+
+    /// <summary>
+    /// Any entity of these types on a cell blocks every construction there.
     /// </summary>
     private static GameEntityType[] _blockingGameEntityTypes = new GameEntityType[] { GameEntityTypeStone.MATERIAL_SUPPLIER };
+
+    /// <summary>
+    /// Any other entity of these types on a cell blocks this construction there.
+    /// Empty unless the types are named on creation.
+    /// </summary>
+    private GameEntityType[] _additionalBlockingTypes = new GameEntityType[0];
 
     private static GameEntityType[] _groundEntities = new GameEntityType[] { GameEntityTypeStone.GROUNDS };
 
@@ -53,17 +74,16 @@
     
     protected override IEnumerable<Cell> FindInvalidCells() {
         List<Cell> invalidCells = new List<Cell>();
-        // A cell is invalid if a material supplier stands on it, no ground entity lies under it,
-        // or any ground below refuses this entity through MayPlace.
+        // A cell is invalid if a material supplier or an entity of an additional blocking type
+        // stands on it, no ground entity lies under it, or any ground below refuses this entity
+        // through MayPlace.
         foreach (Cell cell in _entity.Spatial.OccupiedCells) {
             bool entityBlocked = false;
             bool noGroundImplemented = false;
             bool invalidTerrain = false;
-            IEnumerable<GameEntity> blockingEntities;
             IEnumerable<GameEntity> groundEntitiesBelow;
-            blockingEntities = _entity.EntityManager.GetNonGroundEntitiesAtOfTypes(cell, _blockingGameEntityTypes);
             groundEntitiesBelow = _entity.EntityManager.GetNonGroundEntitiesAtOfTypes(cell, _groundEntities);
-            entityBlocked = blockingEntities.Any();
+            entityBlocked = IsEntityBlocked(cell);
             noGroundImplemented = !groundEntitiesBelow.Any();
             if (groundEntitiesBelow != null) {
                 foreach (GameEntity groundEntity in groundEntitiesBelow) {
@@ -78,4 +98,17 @@
         }
         return invalidCells;
     }
+
+    /// <summary>
+    /// True if an entity on the cell blocks this construction. The construction itself does not
+    /// count for the additional types, so it may name its own type to keep clear of its kind.
+    /// </summary>
+    private bool IsEntityBlocked(Cell cell) {
+        if (_entity.EntityManager.GetNonGroundEntitiesAtOfTypes(cell, _blockingGameEntityTypes).Any())
+            return true;
+        if (_additionalBlockingTypes.Length == 0)
+            return false;
+        return _entity.EntityManager.GetNonGroundEntitiesAtOfTypes(cell, _additionalBlockingTypes)
+            .Any(blockingEntity => !ReferenceEquals(blockingEntity, _entity));
+    }
 }
